The tolerant fold of queued order commands quietly leaves out status changes it will not apply: a create or status update whose move is not allowed, and a line status that would run backwards along the kitchen chain. The folded order looks as if nobody had asked for the change, although its command is still waiting in the queue. Let whoever reads a folded order see which requested status changes were left out, by which operation, for the order or for which line, and from what to what. Statuses, lines and the patch-verbatim fold must come out exactly as today.

The tolerant fold already makes the right decision about each status: it accepts a move or it keeps what it had. What it lacks is any memory of saying no. In the create branch, a status that fails the Allowed check simply skips the assignment. In the status branch the same thing happens when none of the conditions hold, because there is no else. For lines, SyncMerge.LineStatusNext returns the status to keep and the requested one disappears into that call. A reader of the resulting Patch cannot tell an order with no such request from one whose request was turned away.

This matters because these are live commands, not settled ones. The Patch carries OperationIds, but an id there says only that a command belongs to the order, not that its status took effect. The LAN view folds with the tolerant flag on, so it is the place where a queued change may be missing from what is displayed. To explain that, a screen would have to replay the same transition rules itself, and that logic belongs here.

I therefore record the refusal at the moment it is made. Patch gets a Held list of small HeldChange records, each with the operation id, an optional line key, the status in place and the status asked for. A null line key means the change was for the order itself. The line key is the one already used in Lines, so a positional line shows up as something like "idx-2" and can be matched directly against the folded lines.

An alternative is to work out refusals afterwards by comparing the folded Patch with the command payloads. That fails as soon as there are several commands: the final status does not say what was in place when an earlier one was judged, and the From value would be a guess. Filtering refused commands out of OperationIds is worse, since one command can carry several line changes and a status, with only some of them refused, and existing readers would get a different list. Recording beside the decision avoids both problems.

Take two plain status commands on one order, "ready" and then "in_progress". The existing comment says that ready falls back only on a kitchen-side change, so I expect Allowed to refuse the second. Today the fold ends with Status "ready" and no sign of the refusal. With the change Status is still "ready", and Held has one entry with the second command's operation id, a null line key, From "ready" and To "in_progress". If the second command carries itemChanges, the explicit ready to in_progress allowance accepts it, the status moves as it does now, and no order-level entry appears.

For lines, take "L1" set to "ready" and later asked to go to "in_progress". Assuming the chain keeps the further status, Lines holds "ready" for L1 both before and after this work. The difference is an entry with line key "L1", From "ready" and To "in_progress". I detect it by comparing what LineStatusNext returned with what was requested, rather than by comparing ranks here, so the chain's rules stay in one place. If it ever returned some third value, the request would still count as not honoured, which is the honest reading.

Repeats need care. I do not want to rely on how SyncMerge.Transition treats a move from a status to itself; if it refuses that, a harmless resend would be reported as a lost change. The Hold helper therefore returns the same Patch when the two statuses are equal after Norm, which trims and lower-cases them. "Ready" asked for over "ready" is not noted. The record otherwise keeps the strings as they arrived, since they describe what was actually asked.

The list is a history in queue order, not a summary of the end state. If a later command does bring the order to a status that was refused earlier, the earlier entry stays, because that earlier command was still left out of the fold. The same line can also appear twice within one command's itemChanges; the second mention is judged against the first, as today, and is noted if it loses. With monotonic false every branch takes the requested value outright, so Held stays empty there.

Compatibility is straightforward. Pending keeps its signature, the Patch constructor is unchanged, and Held defaults to an empty list, so the callers in the overlays keep compiling and read the same Status, KitchenStatus and Lines. The conditions themselves are the same; only the refused side gains an action. The summary on Pending should mention the noting, since it describes what the tolerant fold does with a move it will not make.

Tests should pin one refusal for each source: a create arriving after a status it may not replace, a plain status change, and a backward line change, checking all four fields of each entry. Next to those belong the kitchen-side return from ready, which must leave no order-level entry, a repeated status differing only in case, and the first two sequences run patch-verbatim with an empty list. Each should also assert the folded status or line, so that noting a refusal can never start to influence the fold.

@@ -28,12 +28,31 @@
         public bool Created { get; init; }
         public JsonObject? CreatePayload { get; init; }
         public IReadOnlyList<string> OperationIds { get; init; } = [];
+        /// <summary>Status changes the tolerant fold left out, in queue order; always empty in the
+        /// patch-verbatim fold. An entry stays even if a later command reaches the same status.
+        /// </summary>
+        public IReadOnlyList<HeldChange> Held { get; init; } = [];
+
+        /// <summary>Notes a change that was not folded. Asking for the status already in place
+        /// loses nothing, so it is not noted.</summary>
+        internal Patch Hold(string operationId, string? lineKey, string from, string to) =>
+            Norm(from) == Norm(to)
+                ? this
+                : this with { Held = [.. Held, new HeldChange(operationId, lineKey, from, to)] };
     }
+
+    /// <summary>
+    /// One status change that a queued command asked for and the tolerant fold refused.
+    /// LineKey is the key used in <see cref="Patch.Lines"/>, or null when the change was for the
+    /// order itself; From is the status in place at that point of the queue, To the one asked for.
+    /// </summary>
+    public sealed record HeldChange(string OperationId, string? LineKey, string From, string To);
 
     /// <summary>Fold every live order.* command per order, in queue order.
     /// <paramref name="monotonic"/> = the tolerant fold: a status only moves along allowed
     /// transitions (with the ready → in_progress kitchen allowance) and line statuses move
-    /// forward along the kitchen chain. false = patch-verbatim.</summary>
+    /// forward along the kitchen chain; a status change it refuses is noted in
+    /// <see cref="Patch.Held"/>. false = patch-verbatim.</summary>
     public static IReadOnlyDictionary<string, Patch> Pending(IEnumerable<CommandRecord> records, bool monotonic = false)
     {
         // Insertion order is kept, so callers that enumerate the patches see orders in the order
@@ -64,9 +83,13 @@
             {
                 cur = cur with { Created = true, CreatePayload = p };
                 // In the tolerant fold a create after other changes only sets status when the move
-                // from the current status is allowed.
-                if (JsonText.Str(p, "status") is { } cs && (!monotonic || cur.Status is null || Allowed(cur.Status, cs)))
-                    cur = cur with { Status = cs };
+                // from the current status is allowed; otherwise the request is noted as held.
+                if (JsonText.Str(p, "status") is { } cs)
+                {
+                    cur = !monotonic || cur.Status is null || Allowed(cur.Status, cs)
+                        ? cur with { Status = cs }
+                        : cur.Hold(r.OperationId, null, cur.Status, cs);
+                }
                 patches[key] = cur;
                 continue;
             }
@@ -78,9 +101,19 @@
                 // Lines without a lineId fall back to their position, e.g. index 2 becomes
                 // "idx-2"; a change with neither is dropped.
                 var key2 = JsonText.Str(ic, "lineId") ?? (CopyJson.Int(ic["index"]) is { } idx ? $"idx-{idx}" : null);
-                if (key2 != null)
-                    lines[key2] = monotonic && lines.TryGetValue(key2, out var prev)
-                        ? SyncMerge.LineStatusNext(prev, w) : w;
+                if (key2 == null) continue;
+                if (monotonic && lines.TryGetValue(key2, out var prev))
+                {
+                    // The chain decides; when it keeps anything but the requested status, the
+                    // request is noted as held.
+                    var next = SyncMerge.LineStatusNext(prev, w);
+                    if (Norm(next) != Norm(w)) cur = cur.Hold(r.OperationId, key2, prev, w);
+                    lines[key2] = next;
+                }
+                else
+                {
+                    lines[key2] = w;
+                }
             }
             cur = cur with { Lines = lines };
             if (JsonText.Str(p, "status") is { } st)
@@ -90,11 +123,13 @@
                 // status first.
                 var current = ics is null ? cur.Status ?? cur.KitchenStatus : cur.KitchenStatus ?? cur.Status;
                 // Ready may fall back to in_progress only on a kitchen-side change, so a reopened
-                // line can pull the order back.
+                // line can pull the order back. Any other refused move is noted as held.
                 if (!monotonic || current is null || Allowed(current, st)
                     || (ics is not null && Norm(current) == "ready" && Norm(st) == "in_progress"))
                     cur = ics is null ? cur with { Status = st, KitchenStatus = null }
                                       : cur with { KitchenStatus = st, Status = monotonic ? st : cur.Status };
+                else
+                    cur = cur.Hold(r.OperationId, null, current, st);
             }
             if (IsTrue(p["handedOver"])) cur = cur with { HandedOver = true };
             patches[key] = cur;
